The bare listener is only tested for the case where nothing connects: the unbind test proves a waiting accept ends with null. No test shows that it hands out a working connection when a client does arrive. Every successful exchange goes through Kestrel and HTTP, so a broken transport pipe between the socket and the connection could hide behind the framework. A direct check is wanted: a raw client connects, and bytes flow both ways over the accepted connection. Separately, it is untested whether an accept started after unbinding also ends with null rather than waiting forever.

The file has two tests. KestrelServesSeveralClientsOverThePipe puts the listener factory behind Kestrel and checks echoed HTTP replies. UnbindEndsAWaitingAccept builds a NamedPipeListener directly and checks only that a pending AcceptAsync ends with null after UnbindAsync. Nothing calls AcceptAsync on a bare listener and receives a real ConnectionContext back. If a connection came back with a Transport that was not wired to the socket in one direction, the only symptom would be a hung or failed HTTP request, with Kestrel in the way. I want a test that sits right on the listener's own contract: a client connects, accept returns a connection, and bytes written on either side arrive on the other.

To connect a raw client I need the same Unix socket dance that PipeClient already does inside its ConnectCallback: a Socket with AddressFamily.Unix, ConnectAsync to a UnixDomainSocketEndPoint at "/tmp/CoreFxPipe_" plus the name, wrapped in a NetworkStream that owns the socket. I don't want to copy that path prefix into a second place, because then the two could drift apart. So I move it into a static ConnectAsync(string name, CancellationToken token) helper that returns ValueTask<Stream>. That return type matches what SocketsHttpHandler.ConnectCallback expects, so PipeClient becomes a one-line lambda, (_, token) => ConnectAsync(name, token), and its HTTP behaviour stays as it is. The summary comment about ownership ("passing true makes the NetworkStream own and close the socket") moves to the helper where the NetworkStream is now built. PipeClient's comment keeps the part about localhost only filling the URL.

The new test follows the pattern the unbind test already uses. It makes a fresh name with a GUID in N form, creates a NamedPipeListener with ConcurrentListenerCount = 1, and starts AcceptAsync inside Task.Run. It waits 200 ms so the accept is really waiting, then connects with ConnectAsync. The accept is awaited through WaitAsync with a ten-second cap so a broken listener fails with a TimeoutException instead of blocking the run, and Assert.NotNull checks that a connection came back. I could instead try to connect first and accept afterwards. But the file's existing test starts the accept and then gives it time, which is probably when the listener is ready for a client, so I keep that order.

For the byte exchange, the client writes "ping" and flushes. The server side reads it from connection.Transport.Input, which I view as a stream through AsStream. In the other direction the server writes "pong" through Transport.Output.WriteAsync, which flushes on its own, and the client reads it from its NetworkStream. A single read on a socket or pipe may return fewer bytes than were sent, so I don't assert on one ReadAsync. Instead I add a small ReadTextAsync(Stream, int length) helper. It loops until it has length bytes or the stream ends, decodes them as UTF-8, and puts a ten-second cap on each read in the same style as the rest of the file. With the present code there is no such check at all. With the new test, a working transport gives "ping" on the server and "pong" on the client. A pipe that drops the server-to-client direction would now time out in ReadTextAsync instead of passing silently. A pipe that ended early would return fewer than four bytes and fail the string comparison.

Decoding needs Encoding, which lives in System.Text, so that using joins System.Net.Sockets at the top. CancellationToken, Stream and Task already resolve without explicit usings, since the file uses StreamReader and Task that way. At the end of the test I dispose the connection and call UnbindAsync, so the pipe server does not outlive the test. The await using on the client stream closes the socket.

The second gap is in the unbind test. It shows that an accept already waiting when UnbindAsync runs ends with null, but not what a caller gets if it calls AcceptAsync after the unbind. An accept loop that checks for null to know when to stop depends on that answer. If a late accept waited forever, a host shutting down at the wrong moment would hang. So after the existing assertion I add a second one: a fresh listener.AcceptAsync(), converted with AsTask and capped with WaitAsync at ten seconds, must also give null. The first assertion stays as it is, so no check is loosened. The extra one only pins down behaviour an accept loop probably already relies on.

The header comment describes each test in order, so it has to change. The raw-client test now sits second, between the Kestrel test and the unbind test. The description of the unbind test grows to say that both the waiting accept and a later one end with null. The note that clients reach the pipe through a Unix domain socket under /tmp still holds, and now covers the raw client too, since it goes through the same helper.

The edge cases are mostly about timing. The 200 ms delay is a heuristic borrowed from the existing test. If the listener happens to be ready sooner, connecting a little later does no harm. The ten-second caps keep every await bounded. Names stay unique per test, so the new test cannot collide with the Kestrel test's pipe or a leftover socket file. The test class is the only consumer of PipeClient and the new helpers, which are all private, so nothing outside the class changes.

@@ -2,11 +2,14 @@
  * Checks an ASP.NET Core Kestrel transport that listens on a named pipe instead of TCP. The first
  * test registers the pipe listener factory with two concurrent listeners and binds Kestrel to the
  * pipe endpoint. It maps an echo route, sends three posts from two clients at once, and expects
- * each reply to match its request. The second test starts an accept on a bare listener, unbinds
- * it, and expects the accept to end with null rather than hang. Clients reach the pipe through a
+ * each reply to match its request. The second test accepts on a bare listener while a raw socket
+ * client connects, and expects bytes to cross the accepted connection in both directions. The
+ * third test starts an accept on a bare listener, unbinds it, and expects that accept and a later
+ * one to end with null rather than hang. Clients reach the pipe through a
  * Unix domain socket, so these tests assume a Unix host whose pipe files lie under /tmp.
  */
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Hosting;
@@ -19,18 +22,23 @@
 public class NamedPipeTransportTests
 {
     /// <summary>
-    /// ConnectCallback replaces the TCP connect, so every connection this client opens is a new
-    /// Unix socket to the pipe's file and localhost only fills the request URL; passing true makes
-    /// the NetworkStream own and close the socket.
+    /// Opens a new Unix socket to the pipe's file; passing true makes the NetworkStream own and
+    /// close the socket, so disposing the returned stream closes the connection.
+    /// </summary>
+    private static async ValueTask<Stream> ConnectAsync(string name, CancellationToken token)
+    {
+        var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+        await socket.ConnectAsync(new UnixDomainSocketEndPoint("/tmp/CoreFxPipe_" + name), token);
+        return new NetworkStream(socket, true);
+    }
+
+    /// <summary>
+    /// ConnectCallback replaces the TCP connect, so every connection this client opens goes
+    /// through ConnectAsync and localhost only fills the request URL.
     /// </summary>
     private static HttpClient PipeClient(string name) => new(new SocketsHttpHandler
     {
-        ConnectCallback = async (_, token) =>
-        {
-            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-            await socket.ConnectAsync(new UnixDomainSocketEndPoint("/tmp/CoreFxPipe_" + name), token);
-            return new NetworkStream(socket, true);
-        }
+        ConnectCallback = (_, token) => ConnectAsync(name, token)
     }) { BaseAddress = new Uri("http://localhost") };
 
     [Fact]
@@ -67,6 +75,32 @@
     }
 
     [Fact]
+    public async Task ListenerAcceptsARawClientAndCarriesBytesBothWays()
+    {
+        var name = "test003_" + Guid.NewGuid().ToString("N");
+        var listener = new NamedPipeListener(new NamedPipeEndpoint(name),
+            NullLoggerFactory.Instance, new NamedPipeListenerOptions { ConcurrentListenerCount = 1 });
+        // The 200 ms delay lets the accept start waiting before the client connects.
+        var accept = Task.Run(() => listener.AcceptAsync().AsTask());
+        await Task.Delay(200);
+
+        await using var client = await ConnectAsync(name, CancellationToken.None);
+        var connection = await accept.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.NotNull(connection);
+
+        await client.WriteAsync(Encoding.UTF8.GetBytes("ping"));
+        await client.FlushAsync();
+        Assert.Equal("ping", await ReadTextAsync(connection!.Transport.Input.AsStream(), 4));
+
+        // PipeWriter.WriteAsync flushes, so the client can read the reply straight away.
+        await connection.Transport.Output.WriteAsync(Encoding.UTF8.GetBytes("pong"));
+        Assert.Equal("pong", await ReadTextAsync(client, 4));
+
+        await connection.DisposeAsync();
+        await listener.UnbindAsync();
+    }
+
+    [Fact]
     public async Task UnbindEndsAWaitingAccept()
     {
         var listener = new NamedPipeListener(new NamedPipeEndpoint("test003_" + Guid.NewGuid().ToString("N")),
@@ -81,5 +115,26 @@
         // WaitAsync caps the wait at ten seconds, so an accept that never ends fails with a
         // TimeoutException instead of blocking the run.
         Assert.Null(await accept.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Once unbound the listener has nothing left to hand out, so an accept started afterwards
+        // ends with null too instead of waiting for a client that can no longer connect.
+        Assert.Null(await listener.AcceptAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    /// <summary>
+    /// A single read may return only part of what was sent, so this keeps reading until it has
+    /// length bytes or the stream ends; each read is capped at ten seconds like the accepts above.
+    /// </summary>
+    private static async Task<string> ReadTextAsync(Stream stream, int length)
+    {
+        var buffer = new byte[length];
+        var read = 0;
+        while (read < length)
+        {
+            var count = await stream.ReadAsync(buffer.AsMemory(read)).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            if (count == 0)
+                break;
+            read += count;
+        }
+        return Encoding.UTF8.GetString(buffer, 0, read);
     }
 }
